The report reader accepts periods that run backwards. An extraction run whose last run date is later than its current run date, or a historical workload request whose start time is later than its end time, goes ahead as if the dates made sense. A caller then cannot tell a swapped pair of dates from a period with no activity, and a simulation can be built on the wrong workload.

Both operations should refuse such a period with an argument error that names both dates and their values, before any database work starts. Periods in order, including zero-length ones, must work as before.

Two methods here take a pair of DateTime values that together describe a period. RunExtractionProcess takes lastRunDate and currentRunDate, and GetHistoricalWorkloadData takes workloadStartTime and workloadEndTime. In both cases the pair only has a meaning if the first value is not later than the second. Neither method compares the two values before it opens its suppressed transaction scope, and the comment in GetHistoricalWorkloadData says outright that the times are passed on without a check that start comes before end.

The cause is therefore simple: the order of the dates is an assumption that nobody enforces. The parameters have the same type, so the compiler cannot help when a caller swaps them. What the query does with a backwards period has to be confirmed in the repository, but a range filter probably matches no rows. In that case the caller gets an empty HistoricalWorkloadCollection, which is also what a quiet process would give.

That ambiguity is what makes this worth fixing. The simulation service calls GetHistoricalWorkloadData with a process and both times, so the collection feeds a simulation. An empty collection caused by swapped arguments does not look like a mistake at that point, and it probably just becomes a simulation with too little load. A failure at the call is much easier to trace than a result that is merely implausible.

For the workload method I consider swapping the two values when they arrive in the wrong order. It is tempting, because the period between two moments is the same whichever is named first. However, a backwards pair may also come from a wrong year or a wrong field rather than from a plain swap. Swapping would then return data for a period nobody asked for, and the mistake would stay hidden.

For the extraction, swapping is worse. If lastRunDate is later than currentRunDate, the time between them lies before the last run and has probably been extracted already. Running over it again could process the same records twice, depending on how the repository stores them. The two dates are not interchangeable there, because one says where the previous run stopped and the other says where this one should stop.

Returning quietly from RunExtractionProcess is the other option, on the grounds that no time has passed since the last run. The method returns void, though, so the caller would believe that the run has happened. If it then records the earlier currentRunDate as the new last run date, its marker moves backwards. An exception lets the caller keep the marker it has, so rejecting the period is the safer answer in both methods.

I put the comparison in one private static method, CheckPeriodOrder, because both callers need the same rule and the same kind of message. It receives the two dates and the names of the parameters they came from, so the error speaks in the terms of the method that was called. It throws an ArgumentException whose parameter name is that of the period's first date. The message gives both names and both values, since either one may be the wrong one.

The check comes first in each method, before TransactionFactory.CreateTransaction is called. A rejected period therefore opens no scope and creates no repository. That keeps the failure cheap, and it means that an extraction refused for this reason cannot have written anything. The transaction handling that follows needs no change, because for a valid period control simply falls through to it.

Take a workload request with a start of 2024-05-10 08:00 and an end of 2024-05-10 07:00. Under the present lines nothing looks at the order, so the method opens its scope and carries on with those times. Under the new lines 08:00 is later than 07:00, so the call ends in an ArgumentException for workloadStartTime. Its message contains 2024-05-10T08:00:00.0000000 and 2024-05-10T07:00:00.0000000 when both values have an unspecified Kind.

With a start of 07:00 and an end of 08:00 on the same day, the comparison is false and the method goes on exactly as it does now. The same holds when both values are 08:00, because the condition is strictly "later than". I keep equal dates valid on purpose: a zero-length period is not contradictory, and a caller may reach it legitimately. A first extraction that passes DateTime.MinValue as lastRunDate is also accepted, since no date is earlier than that.

DateTime comparison looks at the ticks and ignores Kind, so a local start and a UTC end are compared by their clock values. I leave that as it is and do not convert anything. The values go on unconverted, and the database probably compares the same clock values, so converting only for the check could approve a pair that the query then sees as backwards. The round-trip format "o" in the message helps here, because it shows a UTC suffix or a local offset where the Kind is known.

Local time brings one case that callers of the extraction should know about. When clocks go back by an hour, a run soon after the change can have a currentRunDate earlier than the lastRunDate stored before it. Such a run now fails until the clock has passed the stored date, and the next accepted run still starts from that date. Whether the scheduling code uses local time, and how it treats an ArgumentException, still has to be checked.

The documentation has to follow the behaviour. Both methods gain an exception entry for ArgumentException, and their parameter descriptions state the required order. The comment about the missing check in GetHistoricalWorkloadData becomes false, so it is replaced by one that explains why a backwards period is refused. The message is formatted with CultureInfo.InvariantCulture, which keeps it the same on every server and requires the System.Globalization import.

Tests should call both methods with the first date one tick later than the second and expect an ArgumentException with ParamName lastRunDate or workloadStartTime. They should also confirm that no repository is created in that case. Further tests should pass equal dates and ordered dates and check that the repository receives both values unchanged. For the message, I would assert only that it contains both parameter names and both formatted dates, because the runtime appends its own text about the parameter.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Transactions;
 using DalsaTix.Core.Model.Entities;
 using DalsaTix.Core.Model.Server;
@@ -25,11 +26,19 @@
         #region Reports
 
         /// <summary><para>Runs the Reports extraction process.</para></summary>
-        /// <param name="lastRunDate">Date of last Run of process</param>
+        /// <remarks>
+        /// <para>The two dates mark the period of the run. A run whose last run date is later than its current run date is refused
+        /// before any extraction work starts. Equal dates are accepted.</para>
+        /// </remarks>
+        /// <param name="lastRunDate">Date of last Run of process. Must not be later than currentRunDate.</param>
         /// <param name="currentRunDate">Current Run Date of process</param>
-
+        /// <exception cref="ArgumentException">Thrown when lastRunDate is later than currentRunDate</exception>
         public void RunExtractionProcess(DateTime lastRunDate, DateTime currentRunDate)
         {
+            // The dates are not swapped when they are out of order: the time between them lies
+            // before the last run, so extracting it could process the same records again.
+            CheckPeriodOrder(lastRunDate, currentRunDate, "lastRunDate", "currentRunDate");
+
             // Suppress runs this call outside any ambient transaction from the caller, so the
             // repository work is not enlisted in it and a caller's rollback does not undo it.
             using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
@@ -411,12 +420,16 @@
 
         /// <summary> <para>Gets a collection of workload data for a given process.</para></summary>
         /// <param name="process"> ProcessIdentity  with at one prop set to get data. Typically the processId, againstVersion, and processCategoryId </param>
-        /// <param name="workloadStartTime"> When start of workload check was </param>
+        /// <param name="workloadStartTime"> When start of workload check was. Must not be later than workloadEndTime. </param>
         /// <param name="workloadEndTime"> When end of workload check was </param>
         /// <returns> A collection of HistoricalWorkload data </returns>
+        /// <exception cref="ArgumentException">Thrown when workloadStartTime is later than workloadEndTime</exception>
         public HistoricalWorkloadCollection GetHistoricalWorkloadData(ProcessIdentity process, DateTime workloadStartTime, DateTime workloadEndTime)
         {
-            // The start and end times are passed on without a check that start comes before end.
+            // A period that ends before it starts is refused here, so the caller cannot mistake
+            // swapped times for a process that had no workload.
+            CheckPeriodOrder(workloadStartTime, workloadEndTime, "workloadStartTime", "workloadEndTime");
+
             HistoricalWorkloadCollection collection = new HistoricalWorkloadCollection();
             using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
             {
@@ -426,6 +439,36 @@
             }
 
             return collection;
+        }
+        #endregion
+
+        #region Period Checks
+
+        /// <summary><para>Checks that a period does not end before it starts.</para></summary>
+        /// <remarks>
+        /// <para>The dates are compared as given, without any conversion between local time and UTC, because they are also
+        /// passed on as given. A period that starts and ends at the same moment is valid.</para>
+        /// </remarks>
+        /// <param name="periodStart">The first date of the period</param>
+        /// <param name="periodEnd">The last date of the period</param>
+        /// <param name="startName">Name of the caller's parameter that holds the first date</param>
+        /// <param name="endName">Name of the caller's parameter that holds the last date</param>
+        /// <exception cref="ArgumentException">Thrown when periodStart is later than periodEnd</exception>
+        private static void CheckPeriodOrder(DateTime periodStart, DateTime periodEnd, string startName, string endName)
+        {
+            if (periodStart > periodEnd)
+            {
+                // Both values are given, since either of them may be the wrong one. The "o" format
+                // also shows whether a date is local or UTC, where that is known.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The period ends before it starts: {0} ({1:o}) is later than {2} ({3:o}).",
+                    startName,
+                    periodStart,
+                    endName,
+                    periodEnd);
+                throw new ArgumentException(message, startName);
+            }
         }
         #endregion
 
